The grasper update and the hit-point rectangle update for the calibration view each work out for themselves which raster the active ND drawing belongs to, and the rectangle update spells out the same full reset three times. The two copies can drift apart, leaving graspers on one raster and rectangles on the other. Please have that decision and the reset stated once, with the same results for every state and filter combination. Clearing the search-area graspers should use one kind of empty sequence throughout, so going from one cleared case to another raises no needless change notification.

UpdateGraspers and UpdateHitPointsBoundingRectsOnNdAreaChanged both begin with the same question: which of this view's two rasters is the active ND drawing working on? Each answers it with its own chain of reference comparisons. First the drawing's CurrentActiveStateData has to be present and be the same object as the view's StateData. Then CurrentStateFilter is compared with the filter of the main raster, and after that with the filter of SearchAreaRasterImage.

The answers have to agree, because graspers and bounding rectangles describe the same selection. If someone adjusts the condition in one method and forgets the other, the view can show graspers on the execution area while the rectangle sits on the search area. Nothing in the present lines ties the two conditions together except that they happen to read alike, and they do not even read quite alike: one method folds the missing state and the foreign state into a single condition, the other has two separate blocks for them.

Those two blocks in the rectangle update do exactly the same thing. Both set the ND, NdBar, CD and search-area rectangles to default and return. The final else then sets the same four to default once more. So three outcomes that mean "no raster of this view is active" are written three times, and the search-area branch repeats the first three of those assignments as well.

I want one private lookup that yields one of three answers: no raster, the ND execution area or the ND search area. A small private enum, CaMaRasterArea, fits better than a pair of booleans, since two flags would allow a combination that both methods rule out through their if and else if structure. The lookup becomes a private property, ActiveRasterArea, placed beside the existing private CaMaViewViewModel property that it relies on.

The order of tests inside the lookup matters and I keep it. The null check on the state comes first, so a missing drawing or missing state gives None even if the view's own StateData is also null; a bare ReferenceEquals would treat two nulls as a match. Then the state identity is checked, then the main raster's filter, then the search raster's filter. If both rasters carry the same filter object, the execution area wins, as it does today.

The filter comparison has a null case of its own. The main raster is reached with RasterImage?.Filter, so when the state matches but both the drawing's filter and that expression are null, ReferenceEquals returns true and the execution area is chosen. That may look odd, but it is what both methods do now, and a restructuring is not the moment to alter it. I carry the expression over unchanged, along with the plain dereference of SearchAreaRasterImage, which is reached only after the first filter test fails.

Take concrete inputs. Say the view's StateData is object S, the main raster's filter is F1 and the search raster's filter is F2. With the active drawing on S and F2, today's grasper update fails the F1 test, passes the F2 test, empties GrasperModelsNdArea and builds the search-area graspers with VirtualPanelSizeOfNdSearchArea. The rectangle update independently does the same two tests and fills only HitPointsBoundingRectCaSearchArea. With the lookup, both methods receive NdSearchArea and take those same branches.

Now let the active drawing hold another state T, still with F2. The grasper update leaves through its guard with both collections empty, and the rectangle update leaves through its second guard with all four rectangles at default. In the new form the lookup returns None before any filter is considered, and both methods land in their final else, which clears the same properties. A drawing on S with some third filter F3 also yields None and ends in that same place.

The clearing of search-area graspers carries a small inconsistency that I settle along the way. When the execution area is active, the present code assigns an empty collection expression, while the guard and the final else assign Enumerable.Empty. GrasperModelsCaSearchArea is typed as an IEnumerable, and I expect its setter to compare by reference as the other notifying properties probably do. Whether those two empties are the same object depends on the runtime, so moving from one cleared case to another can announce a change from empty to empty. Using the collection expression everywhere means the same shared empty instance each time, and the System.Linq import has nothing left to serve.

That is the only difference a listener could notice, and it is one notification fewer, never one more. The contents are empty in either case. Assignment order also stays as it is: in the grasper update the area being cleared is still set before the area being filled, and in the no-raster case the ND collection still goes first. The rectangle reset keeps ND, NdBar, CD and then the search area.

For the rectangles I add ResetMainRasterHitPointsBoundingRects, which covers the three that belong to the main raster. I considered a helper that resets all four and is called up front, before filling whichever area matches. That would be shorter, but an active rectangle would then pass through default on every update and raise two notifications where an unchanged rectangle probably raises none now. Clearing only what does not apply avoids that flicker.

The echo method asks a similar question, yet I do not route it through the lookup. It compares with searchAreaRasterImage.State rather than the view's StateData, and it tests only the search raster, so a filter shared by both rasters would give a different answer through ActiveRasterArea. What does repeat there is the long GlobalStatus.CurrentActiveDrawingNdAreaViewModel chain, four times in one condition. A local variable makes the condition readable while each test and its order stay put.

Both update methods read the lookup into a local once, before assigning anything. The setters can raise notifications, and a handler might conceivably touch the active drawing, so a decision taken up front is the safe reading and matches how the branches are chosen now. Callers are untouched: the calibration view model constructs this class with itself and exposes it under its own type, and everything I add is private. The comment at the top that says each update does its own comparing has to mention the shared lookup instead.

A test should pin the decision through both methods together: no active drawing, missing state, foreign state, matching state with F1, with F2, with F3, and with one filter object shared by both rasters. For each, it should assert which grasper collection and which rectangles are filled and that the rest are empty or default. One more case is worth having: clear the search-area graspers through the execution-area branch, then through a foreign state, and check that the second step raises no notification for GrasperModelsCaSearchArea.

@@ -1,8 +1,9 @@
 /*
  * Keeps grasper models and hit-point bounding rectangles for a calibration view that has two
- * raster images: the main ND execution area and a separate search area. Each update compares the
- * active ND drawing's current state data with this view's state data, then compares the drawing's
- * current state filter with each raster image's filter. The first raster whose filter matches gets
+ * raster images: the main ND execution area and a separate search area. One shared lookup compares
+ * the active ND drawing's current state data with this view's state data, then compares the
+ * drawing's current state filter with each raster image's filter. The grasper update and the
+ * rectangle update both follow its answer. The first raster whose filter matches gets
  * the freshly built graspers and rectangles, and the other area is cleared. The echo update runs
  * the base echo first and then builds or resets the echo of the search-area raster. Property
  * setters raise change notifications only when the stored value actually changes.
@@ -12,7 +13,6 @@
 using Phx.Components.UI.RasterViews.ViewModels.Models;
 
 using System.Collections.Generic;
-using System.Linq;
 using Phx.Components.UI.RasterViews.ViewModels.GrasperVisualization;
 using System.Windows;
 
@@ -20,6 +20,24 @@
 {
     public class ExternalDrawingComponentsManagementForCaMaViewModel : ExternalDrawingComponentsManagementViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The rasters of this view that the active ND drawing can work on.
+        /// </summary>
+        private enum CaMaRasterArea
+        {
+            /// <summary>
+            /// There is no active state, it belongs to another view, or neither raster filter matches.
+            /// </summary>
+            None,
+            NdExecutionArea,
+            NdSearchArea
+        }
+
+        #endregion Nested Types
+
+
         #region Fields
         /// <summary>
         /// Stays null until UpdateGraspers first runs; after that it holds either the search-area
@@ -84,6 +102,32 @@
         /// The cast throws if DrawingViewViewModelBase is not a CaMaViewViewModel.
         /// </summary>
         private CaMaViewViewModel CaMaViewViewModel => (CaMaViewViewModel)DrawingViewViewModelBase;
+
+
+        /// <summary>
+        /// Tells which raster of this view the active ND drawing works on. The ND execution area is
+        /// tested first, so it wins if both rasters share the same filter object.
+        /// </summary>
+        private CaMaRasterArea ActiveRasterArea
+        {
+            get
+            {
+                var activeDrawing = GlobalStatus.CurrentActiveDrawingNdAreaViewModel;
+
+                // A missing state never matches, even if this view has no state data either.
+                if (activeDrawing?.CurrentActiveStateData == null ||
+                    !ReferenceEquals(activeDrawing.CurrentActiveStateData, DrawingViewViewModelBase.StateData))
+                    return CaMaRasterArea.None;
+
+                if (ReferenceEquals(activeDrawing.CurrentStateFilter, DrawingViewViewModelBase.RasterImage?.Filter))
+                    return CaMaRasterArea.NdExecutionArea;
+
+                if (ReferenceEquals(activeDrawing.CurrentStateFilter, CaMaViewViewModel.SearchAreaRasterImage.Filter))
+                    return CaMaRasterArea.NdSearchArea;
+
+                return CaMaRasterArea.None;
+            }
+        }
         #endregion Properties
 
 
@@ -106,12 +150,14 @@
                 // DrawingViewViewModelBase.RasterImage, and its echo is handled separately.
                 var searchAreaRasterImage = caMaViewVm.SearchAreaRasterImage;
 
+                var activeDrawing = GlobalStatus.CurrentActiveDrawingNdAreaViewModel;
+
                 // An echo is built only while the drawing is not idle, has points, and works on
                 // exactly the same state and filter objects as the search-area raster.
-                if (GlobalStatus.CurrentActiveDrawingNdAreaViewModel.WorkingMode != WorkingModeKind.Idle &&
-                    !GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CloudOfPoints.IsEmpty &&
-                    ReferenceEquals(searchAreaRasterImage.State, GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentActiveStateData) &&
-                    ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentStateFilter, searchAreaRasterImage.Filter)
+                if (activeDrawing.WorkingMode != WorkingModeKind.Idle &&
+                    !activeDrawing.CloudOfPoints.IsEmpty &&
+                    ReferenceEquals(searchAreaRasterImage.State, activeDrawing.CurrentActiveStateData) &&
+                    ReferenceEquals(activeDrawing.CurrentStateFilter, searchAreaRasterImage.Filter)
                     )
                 {
                     // The using declaration disposes the proxy when the block ends, including on
@@ -140,34 +186,27 @@
         /// </summary>
         internal override void UpdateGraspers()
         {
-            // if CurrentActiveStateData isn't DevelopmentView or it is different from the DrawingViewViewModelBase.StateData return
-            if (GlobalStatus.CurrentActiveDrawingNdAreaViewModel?.CurrentActiveStateData == null ||
-                !ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentActiveStateData, DrawingViewViewModelBase.StateData))
-            {
-                // A missing or different state clears both areas, so no graspers from another view
-                // stay visible.
-                GrasperModelsNdArea = [];
-                GrasperModelsCaSearchArea = Enumerable.Empty<GrasperModel>();
-                return;
-            }
+            var activeRasterArea = ActiveRasterArea;
 
             // Update graspers in NdArea if its filters match
-            if (ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentStateFilter, DrawingViewViewModelBase.RasterImage?.Filter))
+            if (activeRasterArea == CaMaRasterArea.NdExecutionArea)
             {
                 GrasperModelsCaSearchArea = [];
                 GrasperModelsNdArea = CreateGrasperModels(CaMaViewViewModel, CaMaViewViewModel.VirtualPanelSizeOfNdExecutionArea);
             }
 
             // Update graspers in SearchArea if its filters match
-            else if (ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentStateFilter, CaMaViewViewModel.SearchAreaRasterImage.Filter))
+            else if (activeRasterArea == CaMaRasterArea.NdSearchArea)
             {
                 GrasperModelsNdArea = [];
                 GrasperModelsCaSearchArea = CreateGrasperModels(CaMaViewViewModel, CaMaViewViewModel.VirtualPanelSizeOfNdSearchArea);
             }
             else
             {
+                // No raster of this view is active, so both areas are cleared and no graspers from
+                // another view stay visible.
                 GrasperModelsNdArea = [];
-                GrasperModelsCaSearchArea = Enumerable.Empty<GrasperModel>();
+                GrasperModelsCaSearchArea = [];
             }
         }
 
@@ -179,30 +218,10 @@
         /// </summary>
         internal override void UpdateHitPointsBoundingRectsOnNdAreaChanged()
         {
-            // Reset hit raster for ND and CD area if CurrentActiveStateData is empty
-            if (GlobalStatus.CurrentActiveDrawingNdAreaViewModel?.CurrentActiveStateData == null)
-            {
-                // Covers both a missing active ND view model and missing state data; every
-                // rectangle falls back to the empty default.
-                HitPointsBoundingRectNdArea = default;
-                HitPointsBoundingRectNdBarArea = default;
-                HitPointsBoundingRectCdArea = default;
-                HitPointsBoundingRectCaSearchArea = default;
-                return;
-            }
-
-            // if CurrentActiveStateData isn't DevelopmentView or it is different from the DrawingViewViewModelBase.StateData just return
-            if (!ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentActiveStateData, DrawingViewViewModelBase.StateData))
-            {
-                HitPointsBoundingRectNdArea = default;
-                HitPointsBoundingRectNdBarArea = default;
-                HitPointsBoundingRectCdArea = default;
-                HitPointsBoundingRectCaSearchArea = default;
-                return;
-            }
+            var activeRasterArea = ActiveRasterArea;
 
             // Set graspers for virtual panel of NdExecutionArea
-            if (ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentStateFilter, DrawingViewViewModelBase.RasterImage?.Filter))
+            if (activeRasterArea == CaMaRasterArea.NdExecutionArea)
             {
                 // The ND and NdBar rectangles are both sized with the ND execution panel, and the
                 // CD rectangle uses the CD execution panel.
@@ -213,23 +232,35 @@
             }
 
             // Set graspers for virtual panel of NdSearchArea
-            else if (ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentStateFilter, CaMaViewViewModel.SearchAreaRasterImage.Filter))
-            {
-                HitPointsBoundingRectNdArea = default;
-                HitPointsBoundingRectNdBarArea = default;
-                HitPointsBoundingRectCdArea = default;
+            else if (activeRasterArea == CaMaRasterArea.NdSearchArea)
+            {
+                ResetMainRasterHitPointsBoundingRects();
                 // The search area reuses the ND-area rectangle builder, with the search-area panel
                 // size as its bounds.
                 HitPointsBoundingRectCaSearchArea = CreateNdAreaHitPointsBoundingRectBasedOn_IDrawingNdArea(CaMaViewViewModel, CaMaViewViewModel.VirtualPanelSizeOfNdSearchArea);
             }
             else
             {
-                HitPointsBoundingRectNdArea = default;
-                HitPointsBoundingRectNdBarArea = default;
-                HitPointsBoundingRectCdArea = default;
+                // No raster of this view is active; every rectangle falls back to the empty default.
+                ResetMainRasterHitPointsBoundingRects();
                 HitPointsBoundingRectCaSearchArea = default;
             }
         }
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the ND, NdBar and CD rectangles, which all belong to the main raster. The
+        /// search-area rectangle is left to the caller.
+        /// </summary>
+        private void ResetMainRasterHitPointsBoundingRects()
+        {
+            HitPointsBoundingRectNdArea = default;
+            HitPointsBoundingRectNdBarArea = default;
+            HitPointsBoundingRectCdArea = default;
+        }
+        #endregion Private Methods
     }
 }
